The statement builder tests leave gaps where a numbering mistake could hide. One INSERT check looks only at the first parameter value and another at none, so a statement could read correctly while its values are wrong or surplus. The UPDATE cases only ever change one column, and nothing there tries a key made of several columns, or a DELETE on a table without a key. Please cover these situations, checking statement text together with the values behind its numbered parameters. Every existing check must stay at least as strict, and the library itself should not change.

The builders produce two things that only make sense together: a text with placeholders such as @p0 and @p1, and a list of values whose order gives those numbers their meaning. A test that checks one without the other leaves room for the worst sort of fault here, a statement that runs happily and writes the wrong value or touches the wrong row.

The insert test shows the gap. For the row with a null id, the name "bolt" and a null qty, it compares the text and then reads only ParameterInfos[0]. Suppose the builder skipped [qty] in the text but still left its null in the list. The list would hold "bolt" and a null, the text would still say VALUES (@p0), and the present lines would pass. Comparing the whole list with the single value "bolt" makes that case fail.

The next insert is weaker still. For the row with a null id, a null name and a qty of 4 it expects ([name], [qty]) VALUES (@p0, @p1), and it never looks at a value. If the two values were stored the wrong way round, 4 would go to [name] and the null to [qty], and the present check would not notice. Asking for exactly two parameters, with 4 at index 1, closes that.

I stop short of stating what sits at index 0 in that second insert. It is probably DBNull.Value, taken straight from the row, but the builder might turn it into a plain null, and that still has to be checked in the library. Pinning the count and the position of 4 proves the numbering without guessing at how a null is represented.

Neither of those inserts has a value in every column. A table without a key or identity, given the row 7, "bolt", 3, should list all three columns with @p0, @p1 and @p2 behind them. That case is cheap, and it is the simplest proof that the column list, the placeholder list and the values stay in step, so it belongs beside the other two.

The update test is already in better shape, because it compares text and the full value list for both the keyed and the keyless table. What it repeats is the pattern: one assertion on ToString, then another that selects Value from each parameter. With several more statements to check, I want that pair in one helper, AssertStatement, which takes the expected text, the builder and the expected values in number order. The two update checks move onto it with the same texts and the same values, so they lose nothing.

The helper does not ask IsValid separately. I am fairly sure the property is available on the common base type, but the helper does not need it: every call expects a non-empty text, so a builder that yields an empty string fails on the first comparison anyway. It takes StatementBuilder as its parameter type because Build already reads ParameterInfos through that type, and that is enough for insert, update and delete alike.

The larger hole is in the shape of the updates. In both existing ones the expected text sets only [name], so the separator between two assignments never appears. Nor does the numbering that follows once a second assignment comes in. I add an update where qty goes from 3 to 4 and name from "bolt" to "nut", deliberately assigned in that order. With the key on id, I expect SET [name]=@p1, [qty]=@p2 WHERE [id]=@p0, with the values 7, "nut" and 4. The assignments follow the schema, whatever order the caller touched the fields in.

The same row against the keyless table is the stronger probe. Each changed column needs two parameters there, the new value for SET and the old one for WHERE. The existing keyless expectation shows the new name at @p1 and the old one at @p2, so by the same rule qty takes @p3 and @p4. The value list becomes 7, "nut", "bolt", 4, 3. A builder that mixed up current and original values for the second column only would pass today's checks and fail this one.

Then there is the key over more than one column. A join table or an order line commonly has one, and an update that matched on only half of such a key would change more rows than intended. I choose id and qty as the first pair, since name lies between them: the expected text is SET [name]=@p1 WHERE [id]=@p0 AND [qty]=@p2, so the parameter for the new value falls between the two key parameters. The second pair, id and name, puts the key columns next to each other and the changed qty last, at @p2.

To describe such tables I add SchemaWithKey, which starts from the keyless schema and sets IsKey on the columns it is given. The alternative is to replace the boolean argument of Schema with a list of key names, but the keyed insert skips its id as read-only, so that flag evidently carries more than the key. Mixing the two ideas in one argument would make every existing call harder to read. A small function on top leaves those calls as they are.

I leave out an update that changes a key column itself. Such a column would probably appear in both SET and WHERE, as a changed column does without a key, but a builder may also treat key columns as fixed, and that choice has to be settled in the library before a test freezes it. The same goes for a null original value in a WHERE clause, where a plain equals comparison finds nothing in SQL. Both deserve their own decision, so the new cases use non-null originals and unchanged keys.

Deletion gets two additions. With the key over id and name, I expect both columns in the WHERE clause with 7 and "bolt". Without a key, every column should appear with its original value. For that one I change name to "nut" before calling Delete, so the row carries a pending change when it goes. The stored row still says "bolt", and a delete that searched for "nut" would find nothing, so the expected values are 7, "bolt" and 3.

Some of the new expectations extend what is already established: the comma between assignments matches the insert lists, and the AND in DELETE matches the keyless UPDATE. I think both are right, but the first run has to confirm them. If one fails, the difference should be looked at as a possible fault in the builder before the expected text is touched. Since everything here is test code, nothing changes for anyone using the library.

@@ -56,6 +56,28 @@
             return builder;
         }
 
+        /// <summary>
+        /// The keyless schema with a key put over the named columns. No column is identity or
+        /// read-only.
+        /// </summary>
+        private static DataTable SchemaWithKey(params string[] keyColumns)
+        {
+            var schema = Schema(false);
+            foreach (DataRow column in schema.Rows)
+                column[SchemaTableColumn.IsKey] = keyColumns.Contains((string)column[SchemaTableColumn.ColumnName]);
+            return schema;
+        }
+
+        /// <summary>
+        /// Checks a statement whole: its text, and the value behind every numbered parameter, @p0
+        /// first. A missing or surplus parameter fails too.
+        /// </summary>
+        private static void AssertStatement(string text, StatementBuilder builder, params object[] values)
+        {
+            Assert.Equal(text, builder.ToString());
+            Assert.Equal(values, builder.ParameterInfos.Select(p => p.Value));
+        }
+
         private static TableInfo Info(DataTable schema, bool key, bool identity)
         {
             var info = new TableInfo(schema.Rows[0]);
@@ -73,13 +95,20 @@
             var insert = Build(new InsertStatementBuilder(Info(schema, true, true), Row(DBNull.Value, "bolt", DBNull.Value)), schema);
             // The read-only id is skipped, and so is qty, which is null but has a default. Only
             // name is inserted. The identity table adds a SELECT that returns the new id.
-            Assert.Equal("INSERT [dbo].[Items] ([name]) VALUES (@p0);SELECT COALESCE(SCOPE_IDENTITY(),@@IDENTITY) AS SCOPE_ID_COLUMN;", insert.ToString());
-            Assert.Equal("bolt", insert.ParameterInfos[0].Value);
+            AssertStatement("INSERT [dbo].[Items] ([name]) VALUES (@p0);SELECT COALESCE(SCOPE_IDENTITY(),@@IDENTITY) AS SCOPE_ID_COLUMN;", insert, "bolt");
 
             insert = Build(new InsertStatementBuilder(Info(schema, true, false), Row(DBNull.Value, DBNull.Value, 4)), schema);
             // A null name is still inserted because its column allows nulls. Without identity, no
             // SELECT follows.
             Assert.Equal("INSERT [dbo].[Items] ([name], [qty]) VALUES (@p0, @p1);", insert.ToString());
+            // The null name takes @p0, so the quantity must be the second of two parameters.
+            Assert.Equal(2, insert.ParameterInfos.Count);
+            Assert.Equal(4, insert.ParameterInfos[1].Value);
+
+            var keyless = Schema(false);
+            insert = Build(new InsertStatementBuilder(Info(keyless, false, false), Row(7, "bolt", 3)), keyless);
+            // Nothing is read-only or null here, so every column is inserted in schema order.
+            AssertStatement("INSERT [dbo].[Items] ([id], [name], [qty]) VALUES (@p0, @p1, @p2);", insert, 7, "bolt", 3);
 
             schema.Rows[2][SchemaTableColumnExtended.HasDefaultValue] = false;
             insert = Build(new InsertStatementBuilder(Info(schema, true, false), Row(DBNull.Value, "bolt", DBNull.Value)), schema);
@@ -102,15 +131,13 @@
             var update = Build(new UpdateStatementBuilder(Info(schema, true, true), row), schema);
             // The key is added first as @p0 with the original value 7; the new name follows as
             // @p1.
-            Assert.Equal("UPDATE [dbo].[Items] SET [name]=@p1 WHERE [id]=@p0;", update.ToString());
-            Assert.Equal(new object[] { 7, "nut" }, update.ParameterInfos.Select(p => p.Value));
+            AssertStatement("UPDATE [dbo].[Items] SET [name]=@p1 WHERE [id]=@p0;", update, 7, "nut");
 
             var keyless = Schema(false);
             update = Build(new UpdateStatementBuilder(Info(keyless, false, false), row), keyless);
             // Without a key, the row is found by every column's original value: @p2 holds "bolt",
             // not "nut", and @p3 holds 3.
-            Assert.Equal("UPDATE [dbo].[Items] SET [name]=@p1 WHERE [id]=@p0 AND [name]=@p2 AND [qty]=@p3;", update.ToString());
-            Assert.Equal(new object[] { 7, "nut", "bolt", 3 }, update.ParameterInfos.Select(p => p.Value));
+            AssertStatement("UPDATE [dbo].[Items] SET [name]=@p1 WHERE [id]=@p0 AND [name]=@p2 AND [qty]=@p3;", update, 7, "nut", "bolt", 3);
 
             row.AcceptChanges();
             // After a second AcceptChanges nothing has changed, so the UPDATE is empty.
@@ -133,6 +160,63 @@
             var empty = new DeleteStatementBuilder(Info(schema, true, true), row);
             Assert.False(empty.IsValid);
             Assert.Equal("", empty.ToString());
+        }
+
+        [Fact]
+        public void UpdateNumbersSeveralChangedColumnsInSchemaOrder()
+        {
+            var schema = Schema(true);
+            var row = Row(7, "bolt", 3);
+            row.AcceptChanges();
+            // qty is changed before name, but the statement follows the schema's order.
+            row["qty"] = 4;
+            row["name"] = "nut";
+
+            var update = Build(new UpdateStatementBuilder(Info(schema, true, true), row), schema);
+            AssertStatement("UPDATE [dbo].[Items] SET [name]=@p1, [qty]=@p2 WHERE [id]=@p0;", update, 7, "nut", 4);
+
+            var keyless = Schema(false);
+            update = Build(new UpdateStatementBuilder(Info(keyless, false, false), row), keyless);
+            // Each changed column takes two parameters: the new value for SET, then the original
+            // one for WHERE.
+            AssertStatement("UPDATE [dbo].[Items] SET [name]=@p1, [qty]=@p3 WHERE [id]=@p0 AND [name]=@p2 AND [qty]=@p4;", update, 7, "nut", "bolt", 4, 3);
+        }
+
+        [Fact]
+        public void AKeyOverTwoColumnsFindsTheRowByBoth()
+        {
+            // The key columns lie on either side of name, so the new name's parameter falls
+            // between theirs.
+            var schema = SchemaWithKey("id", "qty");
+            var row = Row(7, "bolt", 3);
+            row.AcceptChanges();
+            row["name"] = "nut";
+            var update = Build(new UpdateStatementBuilder(Info(schema, true, false), row), schema);
+            AssertStatement("UPDATE [dbo].[Items] SET [name]=@p1 WHERE [id]=@p0 AND [qty]=@p2;", update, 7, "nut", 3);
+
+            // Here the key columns are neighbours and the changed column comes last.
+            schema = SchemaWithKey("id", "name");
+            row.RejectChanges();
+            row["qty"] = 4;
+            update = Build(new UpdateStatementBuilder(Info(schema, true, false), row), schema);
+            AssertStatement("UPDATE [dbo].[Items] SET [qty]=@p2 WHERE [id]=@p0 AND [name]=@p1;", update, 7, "bolt", 4);
+
+            row.Delete();
+            var delete = Build(new DeleteStatementBuilder(Info(schema, true, false), row), schema);
+            AssertStatement("DELETE FROM [dbo].[Items] WHERE [id]=@p0 AND [name]=@p1;", delete, 7, "bolt");
+        }
+
+        [Fact]
+        public void DeleteWithoutAKeyFindsTheRowByEveryOriginalValue()
+        {
+            var keyless = Schema(false);
+            var row = Row(7, "bolt", 3);
+            row.AcceptChanges();
+            // The pending name never reached the database, so the row is still found by "bolt".
+            row["name"] = "nut";
+            row.Delete();
+            var delete = Build(new DeleteStatementBuilder(Info(keyless, false, false), row), keyless);
+            AssertStatement("DELETE FROM [dbo].[Items] WHERE [id]=@p0 AND [name]=@p1 AND [qty]=@p2;", delete, 7, "bolt", 3);
         }
 
         [Fact]
